Fix the chapel's troop effect outliving the building's active state. When the chapel building is disposed, its once-per-second check stops, but an effect already on display is left in place with nothing remaining to remove it. The remembered decision to show it also survives, and can disagree with what is actually on screen.

Disposing the chapel should take its effect away. While the chapel is active, the effect should follow the current troop count whenever that count is evaluated, and clean-up must only ever touch the displayed copy, never the loaded prefab.

The chapel decides whether to show its effect in OnSecond, which reads totalTroopsCount, stores the answer in shouldShowVfx and then calls SetVFX or DeleteVFX. That works while the tick is running. The teardown code detaches OnSecond from the oscillator and stops there, so whatever vfx holds at that moment stays. The only routine removal is driven by the tick, and the tick has just been switched off.

Take a chapel with a count of 5. A tick sets shouldShowVfx to true and SetVFX puts an instance under the building. If the building is then disposed, vfx still refers to that instance and the flag is still true. Should InitBuilding later run on the same object with a count of 0, the old effect stays up until a tick notices. With the new teardown, vfx is cleared straight after the handler is detached, and a later tick starts from the null state that SetVFX expects. With a count of 5 again, that tick simply builds a fresh instance.

How much of this a player sees depends on what the base class does on disposal. If it destroys the whole game object, the child effect goes with it and the extra removal is harmless, since Unity accepts a second Destroy on an object already due to go. If the object is kept or reused, the effect really does linger. That still has to be checked, but this class creates the effect and should release it either way.

I could reset shouldShowVfx during teardown as well, but the flag has no real job. OnSecond recomputes it immediately before reading it, so it never carries useful information from one tick to the next. HandleOnDataChanged shows the cost of keeping it: it does the same count check and changes the flag, yet leaves the effect alone. With an effect on display and a count of 0, calling it gives false in the flag and an effect still standing. I prefer to drop the field and let vfx be the only record of what is displayed.

That leaves one decision, used in two places, so I put it in RefreshVFX: read the count, then call SetVFX above zero and DeleteVFX otherwise. OnSecond calls it, and so does HandleOnDataChanged, which now removes the effect for a count of 0 instead of only noting the wish. HandleOnDataChanged is probably not subscribed anywhere today, so the tick remains the driver; I keep the method and its signature and do not wire it to any event. The comparison stays strictly greater than zero, so 0 hides and 1 shows, as now.

SetVFX needs attention too, because teardown becomes a second route to DeleteVFX. At present it stores the loaded prefab in vfx first and only then overwrites it with the instance. If Instantiate throws, the field is left holding the asset: the next SetVFX sees a non-null value and never tries again, and a removal would aim Destroy at the prefab itself. Loading into a local variable and assigning vfx only from Instantiate closes that gap. A failed load still leaves vfx null, so the following tick tries again, and the parent, position and scale assignments are unaffected.

I considered refreshing from InitBuilding so the effect would appear without waiting for the first tick. That would make initialisation depend on the city record already being loaded, which is probable but not certain, and it is not needed to stop the leftover effect. Outside this class, CitadelSystem only asks whether a controller is a BuildingControllerChapel, and the type and its public methods keep their names, so that check is unaffected.

A test should pin the lifecycle: tick with a count of 5, dispose, let the frame end, and expect no effect child under the building. A second should initialise again with 5, tick, and expect exactly one effect. Calling HandleOnDataChanged with a count of 0 while the effect is up should clear vfx at once, and a load that returns nothing should leave it null and be retried on the next tick.

@@ -19,8 +19,6 @@
     /// </summary>
     private GameObject vfx;
 
-    private bool shouldShowVfx;
-
     public override void InitBuilding()
     {
         base.InitBuilding();
@@ -36,19 +34,14 @@
         // is available.
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecond;      
+
+        // Without the tick nothing else would remove the effect, so it must not outlive Dispose.
+        DeleteVFX();
     }
 
     private void HandleOnDataChanged(long obj)
     {
-        CityTroopsInfo city = DBManager.inst.DB_City.Get(PlayerData.inst.cityId).chapelTroops;
-        if (city.totalTroopsCount > 0)
-        {
-            shouldShowVfx = true;
-        }
-        else
-        {
-            shouldShowVfx = false;
-        }
+        RefreshVFX();
     }
 
     public void OnBuildingSelected()
@@ -64,17 +57,17 @@
     /// </summary>
     void OnSecond(int time)
     {        
+        RefreshVFX();
+    }
+
+    /// <summary>
+    /// Brings the effect in line with the current troop count. The vfx field is the only record of
+    /// whether the effect is shown.
+    /// </summary>
+    private void RefreshVFX()
+    {
         CityTroopsInfo city = DBManager.inst.DB_City.Get(PlayerData.inst.cityId).chapelTroops;
         if (city.totalTroopsCount > 0)
-        {
-            shouldShowVfx = true;
-        }
-        else
-        {
-            shouldShowVfx = false;
-        }
-
-        if (shouldShowVfx)
         {
             SetVFX();
         }
@@ -85,17 +78,18 @@
     }
 
     /// <summary>
-    /// If HandyLoad returns nothing, vfx stays null and the next tick tries again. Otherwise the
-    /// prefab is replaced by its instance at the building's origin, at unit scale.
+    /// If HandyLoad returns nothing, vfx stays null and the next tick tries again. Otherwise vfx
+    /// receives an instance of the prefab at the building's origin, at unit scale. The prefab
+    /// itself is never stored in vfx, so DeleteVFX can only destroy the instance.
     /// </summary>
     private void SetVFX()
     {
         if (null == vfx)
         {
-            vfx = AssetManager.Instance.HandyLoad(VFX_PATH, typeof(GameObject)) as GameObject;    // load vfx asset
-            if (vfx)
+            GameObject prefab = AssetManager.Instance.HandyLoad(VFX_PATH, typeof(GameObject)) as GameObject;    // load vfx asset
+            if (prefab)
             {
-                vfx = GameObject.Instantiate(vfx);
+                vfx = GameObject.Instantiate(prefab);
                 vfx.transform.parent = transform;
                 vfx.transform.localPosition = Vector3.zero;
                 vfx.transform.localScale = Vector3.one;
